The sizing logic behind AutoResize is harder to follow than the job needs. Summing node heights is written out twice, once for the root nodes and once for everything below them, with a slightly different rule in each, and the limits are applied through an early correction followed by nested branches. Anyone changing how the panel measures its tree has to keep both loops in step. Please simplify this so that heights are summed in one place and the limits read at a glance. Every tree and every pair of limits must still produce exactly the same panel height.

AutoResize does two things: it asks CalculateTreeHeight for a number and keeps that number between minHeight and maxHeight. Both halves say more than they need to. The limit half first raises maxHeight to minHeight if the range is inverted, then goes through a nested if with three separate assignments to Height. The measuring half has two loops that each add node.Bounds.Height and then call CalculateTreeHeightHelper, one over navigationTree.Nodes and one over parentNode.Nodes.

The reason there are two loops is a single difference in rule. CalculateTreeHeight only goes below a root when IsExpanded is true and the root has children, while CalculateTreeHeightHelper goes below every node it meets without asking. Everything else is the same. Because the accumulation is written twice, a change to what a row contributes has to be made in both loops, and missing one would give a wrong height only for some trees.

I want one walk that carries that difference openly. CalculateTreeHeightHelper can take a TreeNodeCollection instead of a parent node, plus a bool saying whether collapsed nodes in that collection are to be skipped. CalculateTreeHeight then passes the root collection with true and adds the fixed 100, and the recursion passes node.Nodes with false. Both methods are private, so their shape is mine to change, while AutoResize keeps its signature. ComputersPage calls it with GetTreeMinSize and GetTreeMaxSize, and those calls go on compiling and behaving as they do.

The tempting shortcut is to test IsExpanded at every level and drop the flag. That probably gives the same totals in practice, since the framework should report empty Bounds for rows hidden under a collapsed parent, but it would rest the refactor on a framework detail instead of on the code. Keeping the flag means exactly the same nodes are read in the same order, with Bounds still read before IsExpanded. The Nodes.Count > 0 test can go safely, because walking an empty collection returns 0 anyway.

For the limits, System.Math.Max(minHeight, System.Math.Min(height, maxHeight)) covers all three branches, and it makes the early correction unnecessary too. Since the lower bound is applied last, an inverted range always ends at minHeight, which is what the correction achieves today. Math.Clamp looks like the natural fit, but it throws when the minimum exceeds the maximum and does not exist on the classic .NET Framework, so it would change behaviour for inverted input and might not even compile. A short comment should state that the order matters, so that nobody swaps the two calls later.

Take two roots, every node 17 high, the first root expanded with three childless children. Today the outer loop adds 17, the helper returns 51, the second root adds 17, and the fixed 100 brings it to 185. With the single walk, the root call adds 17, recurses for 51, adds 17 for the second root and returns 85, so the total is again 185. With limits of 100 and 300 the present branches assign 185, and Min gives 185, then Max gives 185.

With limits of 200 and 150 and the same tree, the present code raises maxHeight to 200, finds 185 below minHeight and assigns 200. The new expression takes Min(185, 150), which is 150, then Max(200, 150), which is 200. A computed height of 400 under those inverted limits also gives 200 both ways: today it is cut to the corrected maximum, and afterwards it is cut to 150 and lifted back. An empty tree yields 100 from either version.

The comments need to follow, because the summary on CalculateTreeHeight describes adding root heights itself, and the one on the helper contrasts the two methods' expansion rules. Tests should pin down the final Height: a value inside the range, one above it, one below it, an inverted range, and an empty tree. The most valuable tree case has a collapsed root beside an expanded root that itself holds a collapsed child with children, since that is where the two descent rules meet. It should be compared with the height the current code gives for the same tree.

@@ -743,30 +743,11 @@
         /// </summary>
         public void AutoResize(int minHeight, int maxHeight)
         {
-            // An inverted range collapses to minHeight, so with min 200 and max 150 the panel ends
-            // up 200 high whatever the tree holds.
-            if (maxHeight < minHeight)
-            {
-                maxHeight = minHeight;
-            }
             int height = this.CalculateTreeHeight();
             // Worked examples with min 100 and max 300: a computed height of 250 is used as is,
-            // 400 is cut to 300, and 50 is raised to 100.
-            if (height >= minHeight)
-            {
-                if (height > maxHeight)
-                {
-                    this.Height = maxHeight;
-                }
-                else
-                {
-                    this.Height = height;
-                }
-            }
-            else
-            {
-                this.Height = minHeight;
-            }
+            // 400 is cut to 300, and 50 is raised to 100. The lower bound is applied last, so an
+            // inverted range such as min 200 and max 150 always gives minHeight.
+            this.Height = System.Math.Max(minHeight, System.Math.Min(height, maxHeight));
         }
 
         /// <summary>
@@ -789,47 +770,40 @@
         }
 
         /// <summary>
-        /// Adds up the Bounds height of every root node. For each expanded root that has children,
-        /// it also adds the heights from CalculateTreeHeightHelper, then adds a fixed 100. With
+        /// Sums the node heights from the roots down through CalculateTreeHeightHelper, leaving
+        /// out everything below a collapsed root, then adds a fixed 100. With
         /// every node 17 high and two roots, the first expanded with three childless children, the
         /// result is 17 + 51 + 17 + 100 = 185.
         /// </summary>
         private int CalculateTreeHeight()
         {
+            // The fixed 100 is added whatever the tree holds, so an empty tree still yields 100.
+            return (this.CalculateTreeHeightHelper(this.navigationTree.Nodes, true) + 100);
+        }
+
+        /// <summary>
+        /// Reorders the nodes at every level, using NodeSorter when one is set.
+        /// </summary>
+        public void Sort()
+        {
+            this.navigationTree.Sort();
+        }
+
+        /// <summary>
+        /// Recursively sums the Bounds heights of nodes and their descendants, depth first. With
+        /// skipCollapsed set, nothing below a collapsed member of nodes is visited. The recursion
+        /// passes false, so deeper levels are always visited. An empty collection yields 0.
+        /// </summary>
+        private int CalculateTreeHeightHelper(TreeNodeCollection nodes, bool skipCollapsed)
+        {
             int height = 0;
-            foreach (TreeNode node in this.navigationTree.Nodes)
+            foreach (TreeNode node in nodes)
             {
                 height += node.Bounds.Height;
-                // Children of a collapsed root are never visited, so nothing below it counts.
-                if ((node.IsExpanded && (node.Nodes.Count > 0)))
-                {
-                    height += this.CalculateTreeHeightHelper(node);
-                }
-            }
-            // The fixed 100 is added whatever the tree holds, so an empty tree still yields 100.
-            return (height + 100);
-        }
-
-        /// <summary>
-        /// Reorders the nodes at every level, using NodeSorter when one is set.
-        /// </summary>
-        public void Sort()
-        {
-            this.navigationTree.Sort();
-        }
-
-        /// <summary>
-        /// Recursively sums the Bounds heights of all descendants of parentNode, depth first.
-        /// Unlike CalculateTreeHeight, it does not test IsExpanded, so it descends into every
-        /// child. A leaf node ends the recursion with 0.
-        /// </summary>
-        private int CalculateTreeHeightHelper(TreeNode parentNode)
-        {
-            int height = 0;
-            foreach (TreeNode node in parentNode.Nodes)
-            {
-                height += node.Bounds.Height;
-                height += this.CalculateTreeHeightHelper(node);
+                if (!skipCollapsed || node.IsExpanded)
+                {
+                    height += this.CalculateTreeHeightHelper(node.Nodes, false);
+                }
             }
             return height;
         }
